The MariaDB installer cache and data folder are fixed today: the installer always lands under the user's LocalApplicationData and the databases always live under CommonApplicationData. Some deployments need the data on a larger or separate drive, or the installer cached on a shared folder, and today that means rebuilding the app. Deployments should be able to move either folder through environment variables. When nothing usable is set, both folders must stay exactly where they are now.

Right now the MariaDbInstallerManifest registration builds both folder arguments inline. The cached installer path is LocalApplicationData combined with "SelvaRix", "Installers" and the msi file name. The data folder is CommonApplicationData combined with "SelvaRix", "Mesas", "MariaDB". Nothing consults configuration, so the only way to move either folder is to change this code and ship a new build. That is awkward for a database whose data folder may grow large, and for installs where the system drive is small.

I want two environment variables, MESAS_MARIADB_INSTALLER_DIR and MESAS_MARIADB_DATA_DIR, held as private constants on MauiProgram. A small private helper, ResolveFolderOverride, takes a variable name and a default folder. It returns the override only when the trimmed value, with surrounding quotes stripped, is a fully qualified path, and it normalises that path with Path.GetFullPath. In every other case it returns the default. I check with Path.IsPathFullyQualified rather than IsPathRooted. On Windows a value like "\MariaDB" counts as rooted, but it depends on the current drive, and for a database folder that is too fragile. Relative values are rejected for the same reason, because the working directory of a MAUI app is not something to rely on.

I could have threaded this through the logging or settings infrastructure, or added a new options type. But the manifest is the only consumer, it is built once here before Build runs, and every service is a singleton. Reading the environment at composition time is the smallest change that fits. I keep the installer split as a folder plus the unchanged msi file name, so the override moves only the directory. The file name still matches the version and the URL, as the existing comment demands. The version, hash, download address and service name stay as they are.

The default paths must be unchanged. Combining LocalApplicationData with "SelvaRix" and "Installers" first, and then with the msi name, gives the same path as the single Path.Combine call today. Take an example with the variable unset, or set to a relative value like "dados\mariadb". The data folder is C:\ProgramData\SelvaRix\Mesas\MariaDB both now and afterwards. With MESAS_MARIADB_DATA_DIR set to "D:\MariaDB" (quotes included), the present code ignores it and still yields C:\ProgramData\SelvaRix\Mesas\MariaDB. The new code yields D:\MariaDB. Likewise MESAS_MARIADB_INSTALLER_DIR set to E:\Cache makes the installer path E:\Cache\mariadb-11.4.12-winx64.msi.

One caveat belongs in the comment. Pointing the data variable at a new folder on a machine that already has databases probably makes the provisioner treat it as a fresh install. I cannot see the provisioner from here, so I note only that the variables move the folders and leave migration to whoever sets them. The comment above the manifest must change, because it currently says the paths sit under the two special folders. That stays true only as the default.

The test entry point calls CreateMauiApp with no variables set and must keep getting the same manifest. Tests should pin that behaviour by resolving MariaDbInstallerManifest from the service provider, whose path properties are probably public. They should also cover a fully qualified override, a quoted one, a blank one and a relative one. The last two must fall back to the defaults. Each test has to set and clear the variable around the call so the cases do not leak into one another.

@@ -12,6 +12,11 @@
 namespace FenviBex;
 
 public static class MauiProgram {
+    // Environment variables that let a deployment move the MariaDB installer cache and data
+    // folder, for example to a larger drive. Unset, blank or relative values keep the defaults.
+    private const string InstallerFolderVariable = "MESAS_MARIADB_INSTALLER_DIR";
+    private const string DataFolderVariable = "MESAS_MARIADB_DATA_DIR";
+
     public static MauiApp CreateMauiApp() {
         var builder = MauiApp.CreateBuilder();
         // A thrown object that is not an Exception is wrapped so the log always gets an Exception.
@@ -39,18 +44,32 @@
         builder.Services.AddSingleton<ICheckoutScaleService, SystemCheckoutScaleService>();
         builder.Services.AddSingleton<IWindowsServiceInspector, WindowsServiceInspector>();
         builder.Services.AddSingleton<IWindowsFirewallConfigurator, WindowsFirewallConfigurator>();
-        // Arguments in order: version, cached installer path under LocalApplicationData, a hex
-        // value, download address, a name, and a data folder under CommonApplicationData. The
-        // version must agree with the file name and URL.
+        // Arguments in order: version, cached installer path, a hex value, download address, a
+        // name, and a data folder. The installer folder defaults to LocalApplicationData and the
+        // data folder to CommonApplicationData; both can be moved through the variables above,
+        // which does not migrate existing data. The version must agree with the file name and URL.
+        var installerFolder = ResolveFolderOverride(InstallerFolderVariable,
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelvaRix", "Installers"));
+        var dataFolder = ResolveFolderOverride(DataFolderVariable,
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SelvaRix", "Mesas", "MariaDB"));
         builder.Services.AddSingleton(new MariaDbInstallerManifest(
         "11.4.12",
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelvaRix", "Installers", "mariadb-11.4.12-winx64.msi"),
+        Path.Combine(installerFolder, "mariadb-11.4.12-winx64.msi"),
         "4d92fb5f16c0ec8d5a9fc1efdb33a377eaa712d6bce97451e151465c3041ccac",
         new Uri("https://archive.mariadb.org/mariadb-11.4.12/winx64-packages/mariadb-11.4.12-winx64.msi"),
         "SelvaRixMesasMariaDB",
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SelvaRix", "Mesas", "MariaDB")));
+        dataFolder));
         builder.Services.AddSingleton<IMariaDbProvisioner, MariaDbProvisioner>();
         // Registrations are fixed once Build runs.
         return builder.Build();
     }
+
+    // Returns the folder named by the environment variable when it holds a fully qualified path,
+    // or the default folder otherwise. Surrounding blanks and quotes in the value are ignored.
+    private static string ResolveFolderOverride(string variableName, string defaultFolder) {
+        var value = Environment.GetEnvironmentVariable(variableName)?.Trim().Trim('"').Trim();
+        if (string.IsNullOrEmpty(value) || !Path.IsPathFullyQualified(value))
+            return defaultFolder;
+        return Path.GetFullPath(value);
+    }
 }
